A class that derives from an existing material cannot reuse that material's shaders. They are only looked up under the concrete class's own name and assembly, so even a small variation has to embed a full copy of every shader file.

If both the base and the derived class register techniques, only the last group is remembered, and the others are not recreated when the graphics device changes.

Derived materials should inherit any shader stage they do not embed themselves, and all their techniques should survive a device change. Existing materials must keep loading exactly what they load today.

The shader lookup has a single idea of where a shader lives. It takes `this.GetType()`, builds a resource name from the assembly, the shader folder, the class name, the shader name and the extension, and reads that resource from the assembly of the same type. For a material that derives directly from `Material` this is right. For one that derives from another concrete material it is wrong, because `this.GetType()` is the most derived class even when the call comes from the base class's constructor.

Take the example in the existing comment: assembly "Game", class "BasicMaterial", vertex shader "vsMain" on GLSL. Now suppose a class "GlowMaterial" in an assembly "Extras" derives from it. When the base registers its technique, the present lines ask "Extras" for "Extras.Shaders.GLSL.GlowMaterial.vsMain.vert". The file that really exists is "Game.Shaders.GLSL.BasicMaterial.vsMain.vert", and nothing ever tries that name. The author of "GlowMaterial" has to copy both shader files under the new class name just to change a parameter.

The natural rule is the one C# uses for members: the most derived definition wins, and otherwise the nearest base supplies it. So I start the search at the concrete type and climb through `BaseType` until I reach `Material` itself, which is abstract and owns no shaders of its own. At each step I build the name for that class and ask that class's assembly whether the resource exists. In the example the first probe misses in "Extras", the second hits in "Game", and the name and the assembly travel together to the loader.

The assembly has to come back along with the name. Inheriting across assemblies is the interesting case, since the materials library and the game are separate projects, and a base class name paired with the derived class's assembly would still miss. That is why the lookup gives back the assembly through an out parameter instead of leaving the caller to work it out again.

I resolve the vertex and pixel stages separately. A variation on a material very often changes only the pixel shader, and tying the two stages together would force a copied vertex shader that does nothing new. The price is that a class replacing one stage must keep its inputs and outputs compatible with the inherited one. That is the author's responsibility, much as it is when writing a matching pair by hand.

An alternative would be a virtual member through which a derived class names the class whose shaders it wants. I prefer the search because every derived material would have to know about such a member and override it, and it could point at only one owner for both stages unless it grew more parameters. The naming convention already carries all the information needed, and following it up the hierarchy asks nothing of material authors.

Existing materials are safe because their own class is always probed first. If "Game.Shaders.GLSL.BasicMaterial.vsMain.vert" is embedded, "BasicMaterial" gets exactly that name and assembly, as it does now. A derived material that already carries full copies of its files also keeps using its own copies, so nobody is moved onto a base shader unexpectedly.

When no class in the chain embeds the shader, I hand the loader the concrete class's name and assembly, the same pair it receives today. Whatever the loader does with a missing resource then stays as it is, and any message it produces probably still points at the place where the author would expect the file. Inventing a new exception here would change behaviour that has nothing to do with inheritance.

The second weakness only matters once classes really share a hierarchy. `InitializeTechniques` stores its argument in a single field, so a second call from a derived constructor replaces the base's array. At first this does no harm, because each call creates its techniques straight away. It goes wrong in `Apply`, where a missing current technique on a new device leads to recreation from that field alone.

Suppose the base registers "Simple" and "SimpleVideo" and the derived class registers "Glow". The field ends up holding only the array with "Glow". On a new device with `CurrentTechnique` set to "Simple", the present lines create "Glow" and then call `ApplyEffect` for a technique that was never created there. With every group remembered, "Simple" is recreated before the effect is applied, and "Glow" follows it.

I keep the groups as separate arrays and do not flatten them into one list. The video rule looks only at the last entry of the array it is given, so in a flat list of "Simple", "SimpleVideo" and "Glow" the last name would be "Glow", and the video technique would be created on a device without video support. Running the existing rule on each group keeps "SimpleVideo" skipped on such a device. It also means video support is still judged against the current device each time techniques are created.

Order and repetition need some care. Groups are replayed in registration order, which puts the base before the derived class, and the `TechniqueExists` check makes the first technique with a given name win, both at construction and on a new device. A derived class therefore cannot replace a base technique by registering the same name again; it embeds a shader under its own class name instead, and I say so in the method's documentation. Passing the same array twice records it only once, so a material that registers a shared array repeatedly does not grow its list. `Apply` has to call the creation step directly, not `InitializeTechniques`, which keeps recording apart from replaying.

The cost is small. The resource probe runs only while a technique is being created, never on an ordinary `Apply` where the current technique exists. Derived materials probably still get their own compiled copy of an inherited shader, since the device is asked about techniques with the material instance itself. Sharing compiled programs between types would be a matter for the device and is not needed for this.

Tests should pin down a few things with a small hierarchy that embeds its own resources. A derived class with no shader files should load both stages from its base, including when the base is in another assembly. A derived class embedding only a pixel shader should get its own pixel stage and the inherited vertex stage, and a class with both files should use both. Finally, a material with two registered groups should have techniques from both after `Apply` on a fresh device, and without video support the video technique at the end of the first group should still be absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WaveEngine.Common;
 using WaveEngine.Framework.Managers;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Class that represents a material that can be applied to an object and allows to render any geometry. The shader techniques of a material
-    /// are loaded from the embedded shader resources of the material's assembly. The material is applied to the graphics device
-    /// through the method "Apply", via device.ApplyEffect
+    /// are loaded from the embedded shader resources of the material's assembly. A shader that the material's own class does not embed is
+    /// taken from the nearest base material that embeds it, so a derived material only has to provide the shaders it changes.
+    /// The material is applied to the graphics device through the method "Apply", via device.ApplyEffect
     /// </summary>
     public abstract class Material : Effect, IEquatable<Material>
     {
@@ -49,9 +51,10 @@
         private static string pixelShaderExtension;
 
         /// <summary>
-        /// The techniques of the material, created on the device it is applied on.
-        /// </summary>
-        private ShaderTechnique[] techniques;
+        /// The technique sets of the material, created on the device it is applied on. There is one set for each
+        /// array registered by the classes of the material hierarchy, in registration order.
+        /// </summary>
+        private readonly List<ShaderTechnique[]> techniqueSets = new List<ShaderTechnique[]>();
 
         /// <summary>
         /// Perform user initialization.
@@ -151,9 +154,14 @@
 
             // A material made while an earlier device was current (a relaunched activity keeps
             // static materials) creates its techniques on this one first.
-            if (this.techniques != null && !this.graphicsDevice.TechniqueExists(this, this.CurrentTechnique))
-            {
-                this.InitializeTechniques(this.techniques);
+            if (this.techniqueSets.Count > 0 && !this.graphicsDevice.TechniqueExists(this, this.CurrentTechnique))
+            {
+                // The sets are replayed in registration order, so a name used by two of them
+                // resolves to the same technique as it did on the earlier device.
+                foreach (ShaderTechnique[] techniqueSet in this.techniqueSets)
+                {
+                    this.CreateTechniqueSet(techniqueSet);
+                }
             }
 
             // Take the effect technique and apply it against the device
@@ -234,13 +242,31 @@
         }
 
         /// <summary>
-        /// Initializes the techniques.
-        /// </summary>
+        /// Initializes the techniques. Every class of a material hierarchy can call this method with its own techniques.
+        /// </summary>
+        /// <remarks>
+        /// When two classes register a technique with the same name, the one registered first is kept. To change a shader
+        /// of an inherited technique, a derived material embeds a shader with the same name under its own class name.
+        /// </remarks>
         /// <param name="techniques">The techniques.</param>
         protected void InitializeTechniques(ShaderTechnique[] techniques)
         {
-            this.techniques = techniques;
-
+            // The sets are kept apart and not merged, because the video-only technique is
+            // recognized by being the last one of its own set.
+            if (!this.techniqueSets.Contains(techniques))
+            {
+                this.techniqueSets.Add(techniques);
+            }
+
+            this.CreateTechniqueSet(techniques);
+        }
+
+        /// <summary>
+        /// Creates on the current device the techniques of a set that it does not have yet.
+        /// </summary>
+        /// <param name="techniques">The techniques of the set.</param>
+        private void CreateTechniqueSet(ShaderTechnique[] techniques)
+        {
             // A last technique named "...Video" is only created when the device has video support.
             int lastCommonTechnique = techniques.Length;
             // Callers must put the video-only technique last in the array, because it is skipped
@@ -250,9 +276,6 @@
                 lastCommonTechnique--;
             }
 
-            Type materialType = this.GetType();
-            Assembly materialAssembly = this.GetTypeAssembly();
-
             // Create the techniques if they don't exists yet
             for (int i = 0; i < lastCommonTechnique; i++)
             {
@@ -261,39 +284,85 @@
                 if (techniques[i] != null &&
                     !WaveServices.GraphicsDevice.TechniqueExists(this, techniques[i].Name))
                 {
-                    // The embedded resource name has the form "<assembly>.<folder>.<material
-                    // class>.<shader><ext>". For example, in assembly "Game" on GLSL, class
-                    // "BasicMaterial" with vertex shader "vsMain" gives
-                    // "Game.Shaders.GLSL.BasicMaterial.vsMain.vert".
-                    string vertexShaderResource = materialAssembly.GetName().Name + "." + shaderFolder + "." + materialType.Name + "." + techniques[i].VertexShader + vertexShaderExtension;
-                    string pixelShaderResource = materialAssembly.GetName().Name + "." + shaderFolder + "." + materialType.Name + "." + techniques[i].PixelShader + pixelShaderExtension;
-                    // Compiled HLSL is read as raw bytes, while GLSL is read as text for the
-                    // device to compile.
-                    if (WaveServices.Platform.AdapterType == AdapterType.SDX)
-                    {
-                        byte[] vs = ResourceLoader.GetEmbeddedResourceData(materialAssembly, vertexShaderResource);
-                        byte[] ps = ResourceLoader.GetEmbeddedResourceData(materialAssembly, pixelShaderResource);
-
-                        WaveServices.GraphicsDevice.CreateTechnique(this, techniques[i].Name, vs, ps, techniques[i].VertexFormat);
-                    }
-                    else
-                    {
-                        var vs = ResourceLoader.GetEmbeddedTextFile(materialAssembly, vertexShaderResource);
-                        var ps = ResourceLoader.GetEmbeddedTextFile(materialAssembly, pixelShaderResource);
-
-                        WaveServices.GraphicsDevice.CreateTechnique(this, techniques[i].Name, vs, ps, techniques[i].VertexFormat);
-                    }
+                    this.LoadTechnique(techniques[i]);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the type of the assembly.
-        /// </summary>
-        /// <returns>The assembly that defines the material type.</returns>
-        private Assembly GetTypeAssembly()
-        {
-            return Assembly.GetAssembly(this.GetType());
+        /// Loads the shaders of a technique and creates it on the current device.
+        /// </summary>
+        /// <param name="technique">The technique.</param>
+        private void LoadTechnique(ShaderTechnique technique)
+        {
+            Assembly vertexShaderAssembly;
+            Assembly pixelShaderAssembly;
+
+            // Each stage is looked up on its own, so a derived material can replace the pixel
+            // shader and still inherit the vertex shader, or the other way round.
+            string vertexShaderResource = this.FindShaderResource(technique.VertexShader, vertexShaderExtension, out vertexShaderAssembly);
+            string pixelShaderResource = this.FindShaderResource(technique.PixelShader, pixelShaderExtension, out pixelShaderAssembly);
+
+            // Compiled HLSL is read as raw bytes, while GLSL is read as text for the
+            // device to compile.
+            if (WaveServices.Platform.AdapterType == AdapterType.SDX)
+            {
+                byte[] vs = ResourceLoader.GetEmbeddedResourceData(vertexShaderAssembly, vertexShaderResource);
+                byte[] ps = ResourceLoader.GetEmbeddedResourceData(pixelShaderAssembly, pixelShaderResource);
+
+                WaveServices.GraphicsDevice.CreateTechnique(this, technique.Name, vs, ps, technique.VertexFormat);
+            }
+            else
+            {
+                var vs = ResourceLoader.GetEmbeddedTextFile(vertexShaderAssembly, vertexShaderResource);
+                var ps = ResourceLoader.GetEmbeddedTextFile(pixelShaderAssembly, pixelShaderResource);
+
+                WaveServices.GraphicsDevice.CreateTechnique(this, technique.Name, vs, ps, technique.VertexFormat);
+            }
+        }
+
+        /// <summary>
+        /// Finds the embedded resource of a shader, from the class of this material up to its base materials.
+        /// </summary>
+        /// <param name="shader">The shader name.</param>
+        /// <param name="extension">The shader file extension.</param>
+        /// <param name="shaderAssembly">The assembly that embeds the shader.</param>
+        /// <returns>The resource name of the shader in <paramref name="shaderAssembly"/>.</returns>
+        private string FindShaderResource(string shader, string extension, out Assembly shaderAssembly)
+        {
+            Type materialType = this.GetType();
+
+            for (Type owner = materialType; owner != typeof(Material); owner = owner.BaseType)
+            {
+                string resourceName = GetShaderResourceName(owner, shader, extension);
+
+                // A base material can live in another assembly than the derived one.
+                shaderAssembly = Assembly.GetAssembly(owner);
+                if (shaderAssembly.GetManifestResourceInfo(resourceName) != null)
+                {
+                    return resourceName;
+                }
+            }
+
+            // No class embeds the shader, so the loader is asked for the one of the material itself.
+            shaderAssembly = Assembly.GetAssembly(materialType);
+            return GetShaderResourceName(materialType, shader, extension);
+        }
+
+        /// <summary>
+        /// Gets the name of the embedded resource that holds a shader of a material class.
+        /// </summary>
+        /// <param name="owner">The material class that owns the shader.</param>
+        /// <param name="shader">The shader name.</param>
+        /// <param name="extension">The shader file extension.</param>
+        /// <returns>The resource name.</returns>
+        private static string GetShaderResourceName(Type owner, string shader, string extension)
+        {
+            // The embedded resource name has the form "<assembly>.<folder>.<material
+            // class>.<shader><ext>". For example, in assembly "Game" on GLSL, class
+            // "BasicMaterial" with vertex shader "vsMain" gives
+            // "Game.Shaders.GLSL.BasicMaterial.vsMain.vert".
+            return Assembly.GetAssembly(owner).GetName().Name + "." + shaderFolder + "." + owner.Name + "." + shader + extension;
         }
     }
 }
